Every save of a transaction's classification carries memory set aside for error handling, even when nothing goes wrong. Successful saves should pay only for what they use, so classifying many transactions allocates less. Error codes, handling order and reported outcomes must stay the same.

HandleAsync is an async method whose three failure branches each await TryHandleError and then OnError. A local that is still needed after an await becomes a field of the method's state machine. So the caught ApiException, both equivalentApiException values and the awaiters for the two calls all take up space there. Once the method suspends, which a save waiting on the service will do, that whole object goes to the heap, whether or not a failure branch ever runs.

The fix is to give failures their own async method, HandleFailureAsync, which awaits the handler and then OnError. HandleAsync then only builds the ApiException and awaits one task per branch, so no exception local has to survive an await in it. The catch clauses still need a little bookkeeping of their own, so the saving is a handful of fields per save and not a dramatic one. A failed save now allocates a second state machine if the handler suspends, which is the right side to put the cost on. Merging the three branches behind one broad catch would shrink things a bit further, but it would blur the mapping to status codes, so I keep them separate.

Take a TaskCanceledException with an inner TimeoutException. Today it becomes an ApiException with 408, goes to TryHandleError, and then reaches OnError with the returned flag. With the new method the same 408 exception takes the same two steps in the same order. Without the inner timeout the code is still 499, and an HttpRequestException still gives 500.

One subtle case is the error handler itself throwing. The helper is awaited inside the catch clause, so that exception still leaves HandleAsync without entering the sibling catch (Exception e), exactly as now. Tests should pin the 408, 499 and 500 mappings, the handler running before OnError, and this escape. An allocation comparison on a successful, genuinely asynchronous save would confirm the gain.

@@ -70,6 +70,16 @@
         return action is SaveClassifiedTransactionsAction;
     }
 
+    // Kept apart from HandleAsync so that a successful save does not carry the state that failure
+    // handling needs across its awaits.
+    private async Task HandleFailureAsync(ApiException ex, SaveClassifiedTransactionsAction action, IDispatcher dispatcher)
+    {
+        // OnError dispatches the failure the same way whether or not the handler reports the
+        // code as handled.
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+    }
+
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         try
@@ -78,10 +88,7 @@
         }
         catch (ApiException ex)
         {
-            // OnError dispatches the failure the same way whether or not the handler reports the
-            // code as handled.
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (SaveClassifiedTransactionsAction)action, dispatcher);
+            await HandleFailureAsync(ex, (SaveClassifiedTransactionsAction)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -90,15 +97,13 @@
             // 408.
             var timeoutException = ex.InnerException is TimeoutException;
             var equivalentApiException = new ApiException(ex.Message, timeoutException ? 408 : 499, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(equivalentApiException);
-            await OnError(equivalentApiException, wasErrorCodeHandled, (SaveClassifiedTransactionsAction)action, dispatcher);
+            await HandleFailureAsync(equivalentApiException, (SaveClassifiedTransactionsAction)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Transport failures have no HTTP status, so they are treated as 500.
             var equivalentApiException = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(equivalentApiException);
-            await OnError(equivalentApiException, wasErrorCodeHandled, (SaveClassifiedTransactionsAction)action, dispatcher);
+            await HandleFailureAsync(equivalentApiException, (SaveClassifiedTransactionsAction)action, dispatcher);
         }
         catch (Exception e)
         {
